The acquirer business class is more repetitive than its job calls for. Validation builds its message in a text buffer, trims it and tests it again to learn whether any rule failed. The receipt import repeats the same cell-reading expression for each column, identifies columns by bare numbers, and mixes the decision to skip a line with the movement lookup. Please simplify both, so that a rule or a column can be changed in one obvious spot. Messages, exceptions, skipped lines and returned movements must stay exactly as they are for existing callers.

Two methods here do simple work in a roundabout way. Validar writes each failed rule into a StringBuilder with AppendLine, trims the result to drop the last line break, and then asks whether the text is empty in order to decide whether to throw. The question "did any rule fail?" is answered by inspecting formatted text, although the code knew the answer when it ran the checks. It also spells out the full namespace of Funcoes twice, while the import loop uses the short name.

The import loop has a different kind of repetition. The expression that reads a cell and converts it to text with a null-safe ToString appears three times, differing only in the column number. Those numbers are 0 for the date, 2 for the value and 1 for the NSU, read in that order, so a reader has to match them against the layout by hand. Also, data and valor exist only to decide whether the line counts; the lookup itself uses just the NSU. That is hard to notice while all of it sits in one loop body.

For validation I collect the failed rules in a List of strings and throw when it has any entries, joining them with Environment.NewLine. AppendLine uses that same separator, and neither message starts or ends with whitespace, so the trim has nothing left to do. An iterator yielding the failures would also work, but for two checks a list filled in place is easier to follow. StringBuilder then has no remaining use, so its using directive goes too.

Take an acquirer whose Nome is null and whose IdEmpresa is 0. Today the buffer holds "O nome não pode ficar em branco", a line break, "A empresa não foi preenchida" and another line break, and the trim removes the last one. With the list, the join puts one break between the two messages and none after, which gives the same text in the same ArgumentException. With only IdEmpresa at 0, both forms give the single company message. With neither rule broken, the list is empty and nothing is thrown.

For the import I name the three columns as private constants and put the cell-to-text expression in LerTexto. LerNsu then reads the line and returns its NSU, or null when the line is to be skipped, which leaves the loop with one question and one lookup. I considered a small class carrying date, value and NSU, but nothing after the check uses the first two, so it would transport data nobody reads. The three cells are still all read and converted before the check, in the same order, so a conversion that fails would fail at the same point.

Suppose a line holds a valid date, NSU "000123" and a value that converts to 150. The present condition is false on all three parts, so the lookup runs with "000123"; LerNsu returns "000123" and the same lookup runs. If the value converts to 0, the present code continues to the next line, and LerNsu returns null, which leads to the same continue. An NSU that IsNull treats as empty also comes back as null, so comparing with null in the loop is enough. The NSU is passed on exactly as read, leading zeros included.

I leave the construction of AdquirenteMovimentacaoDal inside the loop, since moving it is a separate question from readability. The public signatures also stay: the desktop listing window calls LerRecebimentos with an acquirer and a file, and the view model calls Validar with just the acquirer. The new members are all private. While adding the helpers at the end of the class I also align its closing brace, which currently sits at the margin.

Tests should pin the exact exception text for both rules broken and for each one alone, plus the case where nothing is thrown. For the import, LerNsu is private, so a small spreadsheet with one complete line and three others, each lacking the date, the value or the NSU, would have to go through LerRecebimentos. That probably needs a database and a session, so the skip rules may be checked by hand at first.

@@ -4,12 +4,16 @@
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Lorlaren.Business
 {
     public static class AdquirenteBll
     {
+        // Column positions in the receipts file
+        private const int ColunaData = 0;
+        private const int ColunaNsu = 1;
+        private const int ColunaValor = 2;
+
         /// <summary>
         /// Returns false with the exception message in resposta; on success resposta keeps its
         /// prior value.
@@ -33,12 +37,11 @@
         /// </summary>
         public static void Validar(this Adquirente adquirente)
         {
-            var sb = new StringBuilder();
-            if (Lorlaren.Tools.Funcoes.IsNull(adquirente.Nome)) sb.AppendLine("O nome não pode ficar em branco");
-            if (adquirente.IdEmpresa == 0) sb.AppendLine("A empresa não foi preenchida");
-            var resposta = sb.ToString().Trim();
-            if (!Lorlaren.Tools.Funcoes.IsNull(resposta))
-                throw new ArgumentException(resposta);
+            var erros = new List<string>();
+            if (Funcoes.IsNull(adquirente.Nome)) erros.Add("O nome não pode ficar em branco");
+            if (adquirente.IdEmpresa == 0) erros.Add("A empresa não foi preenchida");
+            if (erros.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, erros));
         }
     
         /// <summary>
@@ -54,10 +57,8 @@
             {
                 for (int linha = 1; linha < leitura.TotalLinhas; linha++)
                 {
-                    DateTime? data = Funcoes.StrToDateNull(leitura.Ler(linha, 0)?.ToString());
-                    decimal valor = Funcoes.StrToDecimalDef(leitura.Ler(linha, 2)?.ToString());
-                    string nsu = leitura.Ler(linha, 1)?.ToString();
-                    if (!data.HasValue || valor == 0 || nsu.IsNull())
+                    string nsu = LerNsu(leitura, linha);
+                    if (nsu == null)
                         continue;
 
                     movimentacoes.AddRange(new AdquirenteMovimentacaoDal(conexao).Listar(Sessao.Current.Acesso.Empresa, adquirente, nsu: nsu));
@@ -65,5 +66,24 @@
             }
             return movimentacoes;
         }
+
+        /// <summary>
+        /// Returns the NSU of a receipt line, or null when the line has no date, value or NSU.
+        /// </summary>
+        private static string LerNsu(Leitura leitura, int linha)
+        {
+            DateTime? data = Funcoes.StrToDateNull(LerTexto(leitura, linha, ColunaData));
+            decimal valor = Funcoes.StrToDecimalDef(LerTexto(leitura, linha, ColunaValor));
+            string nsu = LerTexto(leitura, linha, ColunaNsu);
+            if (!data.HasValue || valor == 0 || nsu.IsNull())
+                return null;
+
+            return nsu;
+        }
+
+        private static string LerTexto(Leitura leitura, int linha, int coluna)
+        {
+            return leitura.Ler(linha, coluna)?.ToString();
+        }
+    }
 }
-}
